When a skill-tree node draws a beast-power skill while beast power is closed, it sets the lock warning's text but never decides whether that warning is visible. Whether the player sees it depends on what the node showed before: after an affordable skill, the warning stays hidden. Rework how a node is drawn so that every SetParam call with a real skill fully determines its name, icon, colours, levels and warning, with nothing carried over. A locked beast-power node must always show its lock warning. Other skills must look as they do today, and SetCaution must still override the warning directly.

SetParam draws a node in two branches. One handles a beast-power skill while beast power is closed, the other handles everything else. The second branch finishes by assigning m_TextCaution.enabled from open_flag, money_check and the cost comparison. The first branch only calls SetLanguageText on m_TextCaution with TXT_OTHER_MES_BP_LOCK and stops. It prepares a warning and never says whether the warning should be seen. That missing decision is the whole defect, and the branch layout makes it easy to overlook.

A concrete sequence shows it. Say a node draws an open skill with money_check true, a cost of 100 and 300 money. The comparison 100 > 300 is false, so enabled becomes false. The same node is then given a skill whose SpecialSkill is 1 while GetBeastPowerOpen returns false. The text changes to the lock message, but enabled is still false from the previous draw, so the player sees a gray node with no explanation.

The reverse order hides the problem. If the earlier skill costs 500 against 300 money and is open, enabled becomes true, and the locked skill drawn afterwards shows its message correctly. On a first draw the result is whatever the component was saved with. UISkillTree keeps its nodes in a serialized list of UISkillTree_Child, so the same nodes are probably filled repeatedly as the player moves around the tree, which makes leftovers an ordinary situation.

The smallest cure is a single assignment of true in the locked branch. It would work, but it leaves the shape that allowed the omission. Both branches repeat the icon tint and the three level calls, and each is responsible for remembering every piece of the node. The lock condition is also evaluated twice, once to force open_flag to false and again to choose the branch, and the cost comparison is written out twice as well. I prefer to decide once what the node is and then draw from that decision.

Four outcomes cover everything the present conditions distinguish: takeable, closed, short of money, and locked by beast power. I model them as a private enum, NodeState, with OPEN, CLOSED, MONEY_SHORT and BP_LOCK. A pair of booleans could carry the same information, but it would permit combinations with no meaning, and the reader would have to rebuild the rules from them. With named states, the colour rule becomes one comparison with OPEN and the warning rule names the two states that need it.

The order of the checks matters, so GetNodeState tests the beast-power lock first. The present code forces open_flag to false for such a skill and then enters the locked branch without looking at money, so the lock already wins over both other reasons. The test keeps SpecialSkill > 0 together with GetBeastPowerOpen() == false. A beast-power skill with beast power open therefore falls through and is treated like any other skill, as it is now.

Closed has to come before the money check. Today a closed skill that is also too expensive is gray, but its warning stays hidden, because the enabled expression requires open_flag to be true. Take open_flag false, money_check true, a cost of 500 and 300 money: flag is false, the text is gray and enabled is false. Under the new order that input returns CLOSED before money is consulted, which gives the same gray node without a warning. Swapping the two checks would tell players to find money for a skill they cannot take anyway.

For an open skill the same 500 against 300 currently sets flag to false and enabled to true. The new function returns MONEY_SHORT, which maps to gray text, a gray icon and a visible money warning. The comparison stays strictly greater-than, so a cost of exactly 300 against 300 money remains affordable and white. With money_check false the cost is ignored and the open skill is OPEN, again matching the present result.

The name and the icon sprite genuinely differ between a locked skill and the rest, so those stay in a branch. The locked side uses the placeholder name and the fixed sprite, and the other side uses the skill's own name and TreeIconName. The tint, the master level, the separator and the current level are identical in both, differing only through a colour derived from the state. Moving them after the branch means neither side can forget them. A locked skill never reaches OPEN, so it stays gray without a special rule.

The warning gets its own small method, DrawCaution, because that is where the omission sits. It sets the lock text for BP_LOCK and the money text for every other state, then assigns enabled in all cases. I keep setting the money text even when the warning is hidden. SetCaution only flips visibility, so turning it on after an affordable skill shows the money message today, and it should continue to do so rather than reveal an old lock message.

I keep the text call ahead of the enabled assignment, which is the order the ordinary branch already uses. Whether SetLanguageText touches the component's enabled flag itself still has to be checked, though the explicit assignment after it suggests that it probably does not. Either way, writing the flag last makes the state decisive. The final step of SetParam, turning off the selection animation, is unaffected, so callers still have to select the node again.

The visible consequence for callers is limited to locked nodes: after SetParam, their warning is now on even if the previous skill had switched it off. A caller that wants it hidden can still call SetCaution(false) afterwards, and that holds until the next SetParam that draws a skill. If the parent already compensates for the hidden warning with its own SetCaution(true), that call becomes redundant but harmless. Public signatures stay as they are, and the enum is private, so nothing outside has to learn about it.

Some comments need to move with the behaviour. The class header should say that each SetParam call settles the whole node, warning visibility included. The SetCaution comment speaks only of ignoring the cost check, which is too narrow once the warning follows a state that also covers the beast-power lock. The remark about open_flag having been forced to false disappears along with that forcing, and the worked money example belongs beside the comparison in GetNodeState.

A test should reuse one node rather than build a new one for each case, since the failure lives in the transition. Draw an affordable open skill, then a locked beast-power skill, and require the warning to be enabled with the lock text. Then draw an affordable skill again and require it to be hidden. Beyond that, I would pin open with 500 against 300, closed with the same numbers, cost equal to money, and money_check false, checking both colour and warning visibility. A last case should confirm that SetCaution(false) after a locked draw still hides the message.

@@ -3,8 +3,10 @@
  * which case the node keeps its current state. A beast-power skill (SpecialSkill above 0) shown
  * while beast power is closed gets a locked placeholder name, a fixed icon, gray level text and a
  * lock warning. Any other skill shows its own name and icon, grayed when it is not open or when a
- * money check finds the cost too high. Every path that reaches the end turns off the selection
- * highlight, so the caller must select the node again.
+ * money check finds the cost too high. Each SetParam call settles on one NodeState and draws the
+ * whole node from it, warning visibility included, so nothing is left over from the skill drawn
+ * before. Every path that reaches the end turns off the selection highlight, so the caller must
+ * select the node again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 
 public class UISkillTree_Child : MonoBehaviour
 {
+    /// <summary>
+    /// What one SetParam call decided about the node. Only OPEN is drawn in white.
+    /// </summary>
+    enum NodeState
+    {
+        OPEN,
+        CLOSED,
+        MONEY_SHORT,
+        BP_LOCK,
+    }
+
     // 有効・無効
     [SerializeField] CanvasGroup m_CanvasGroup = null;
 
@@ -59,6 +72,26 @@
     }
 
     // ******************************************
+    // 表示状態を決定
+    // ******************************************
+    NodeState GetNodeState(Skill skill_db, bool open_flag, bool money_check, int money_cost)
+    {
+        // A beast-power skill counts as locked while beast power is not open, whatever open_flag
+        // the caller passed.
+        if (skill_db.SpecialSkill > 0 && GlobalParam.I.GetBeastPowerOpen() == false) return NodeState.BP_LOCK;
+
+        // A closed skill stays CLOSED even when money is short, so it never shows the money
+        // warning.
+        if (open_flag == false) return NodeState.CLOSED;
+
+        // Cost is only compared when money_check is set. Example: a cost of 500 against 300
+        // money grays an open node and shows the money warning.
+        if (money_check == true && money_cost > GlobalParam.I.s.Mony) return NodeState.MONEY_SHORT;
+
+        return NodeState.OPEN;
+    }
+
+    // ******************************************
     // スキルラベルを指定
     // ******************************************
     public void SetParam(SkillLabel skill_label, int now_lv, bool open_flag, bool money_check, int money_cost)
@@ -72,78 +105,56 @@
         // スキルテーブル参照
         Skill WorkSkillDB = GlobalParam.I.GetSkillFunc(skill_label).GetDB();
 
-        // BPスキルのチェック
-        if (WorkSkillDB.SpecialSkill>0)
-        {
-            // A beast-power skill counts as closed while beast power is not open, whatever
-            // open_flag the caller passed.
-            if (GlobalParam.I.GetBeastPowerOpen() == false)
-            {
-                open_flag = false;
-            }
-        }
-
-        // UIのロックフラグ
-        bool flag = open_flag;
+        // 表示状態と文字色
+        NodeState state = GetNodeState(WorkSkillDB, open_flag, money_check, money_cost);
+        // White when the node can be taken now, gray otherwise.
+        SetColorLabel color_label = state == NodeState.OPEN ? SetColorLabel.COLOR_TXT_WHITE : SetColorLabel.COLOR_TXT_GRAY;
 
         // BPスキルロック
-        if (WorkSkillDB.SpecialSkill > 0 && GlobalParam.I.GetBeastPowerOpen() == false)
+        if (state == NodeState.BP_LOCK)
         {
             // 項目名
-            SetColorLabel color_label = SetColorLabel.COLOR_TXT_GRAY;
-            // On this branch open_flag was already forced to false, so flag is false and the icon
-            // below is always gray.
             WrappingText.SetLanguageText(m_TextSkillName, SystemTextLabel.TXT_CHILD_NAME_OPERATION_LOCK, color_label);
             string icon_name_editor = SKILL_TREE_ICON_EDITOR;
             string icon_name = SKILL_TREE_ICON;
             m_IconSkill.sprite = GameSystem.I.GetSpriteAtlas(icon_name_editor, icon_name);
-            m_IconSkill.color = flag == true ? Color.white : Color.gray;
-
-            // 技レベル
-            WrappingText.SetNum(m_TextSkillLvMax, WorkSkillDB.Master, color_label);
-            WrappingText.SetColor(m_TextSkillLvS, color_label);
-            WrappingText.SetNum(m_TextSkillLvNow, now_lv, color_label);
-
-            // BPロックアラート
-            WrappingText.SetLanguageText(m_TextCaution, SystemTextLabel.TXT_OTHER_MES_BP_LOCK);
-
         }
         else
         {
-            // Cost is only compared when money_check is set. Example: a cost of 500 against 300
-            // money grays the node. If the skill is open, the money warning is also shown.
-            if (money_check == true && money_cost > GlobalParam.I.s.Mony)
-            {
-                flag = false;
-            }
-
-            // White when the node can be taken now, gray otherwise.
-            SetColorLabel color_label = flag == true ? SetColorLabel.COLOR_TXT_WHITE : SetColorLabel.COLOR_TXT_GRAY;
-
             // 項目名
             WrappingText.SetLanguageText(m_TextSkillName, GlobalParam.I.GetSkillName(skill_label), color_label);
             string icon_path_editor = GlobalParam.I.GetEditorPath_SkillTreeIcon(skill_label);
             // The per-skill sprite is looked up from its tree icon name plus the editor path for
             // that skill.
             m_IconSkill.sprite = GameSystem.I.GetSpriteAtlas(icon_path_editor, WorkSkillDB.TreeIconName);
-            m_IconSkill.color = flag == true ? Color.white : Color.gray;
+        }
+        m_IconSkill.color = state == NodeState.OPEN ? Color.white : Color.gray;
 
-            // 技レベル
-            WrappingText.SetNum(m_TextSkillLvMax, WorkSkillDB.Master, color_label);
-            WrappingText.SetColor(m_TextSkillLvS, color_label);
-            // The current level is drawn next to the skill's master level, both in the same
-            // colour.
-            WrappingText.SetNum(m_TextSkillLvNow, now_lv, color_label);
+        // 技レベル
+        WrappingText.SetNum(m_TextSkillLvMax, WorkSkillDB.Master, color_label);
+        WrappingText.SetColor(m_TextSkillLvS, color_label);
+        // The current level is drawn next to the skill's master level, both in the same
+        // colour.
+        WrappingText.SetNum(m_TextSkillLvNow, now_lv, color_label);
 
-            // お金アラート
-            WrappingText.SetLanguageText(m_TextCaution, SystemTextLabel.TXT_OTHER_MES_MONEY_CAUTION);
-
-            // 表示フラグ
-            m_TextCaution.enabled = open_flag == true && money_check == true && money_cost > GlobalParam.I.s.Mony;
-        }
+        // アラート
+        DrawCaution(state);
 
         // 選択無効
         m_SelectAnimation.SetActive(false);
+    }
+
+    // ******************************************
+    // 表示状態に合わせてアラートを設定
+    // ******************************************
+    void DrawCaution(NodeState state)
+    {
+        // The text is replaced even when it stays hidden, so a later SetCaution(true) never
+        // shows the message of the skill drawn before.
+        WrappingText.SetLanguageText(m_TextCaution, state == NodeState.BP_LOCK ? SystemTextLabel.TXT_OTHER_MES_BP_LOCK : SystemTextLabel.TXT_OTHER_MES_MONEY_CAUTION);
+
+        // 表示フラグ
+        m_TextCaution.enabled = state == NodeState.BP_LOCK || state == NodeState.MONEY_SHORT;
     }
 
     // ******************************************
@@ -160,7 +171,8 @@
     // ******************************************
     public void SetCaution(bool flag)
     {
-        // Switches the warning on or off directly, ignoring the cost check made in SetParam.
+        // Switches the warning on or off directly, ignoring the state chosen in SetParam. This
+        // holds until the next SetParam call that draws a skill.
         m_TextCaution.enabled = flag;
     }
 }
